After a scan or merge, the summary grid of the GeoTIF import form gives the tile count but does not say whether any of those tiles is marked to be skipped. In a large folder a gap in the heightmap is then hard to trace. The summary should also state how many tiles are skipped and which ones, using the same numbers as the tile list.

The summary starts with a "Tile Count" row and goes straight on to "Bounds Min X", so the first thing it says about a folder is a bare total. The mosaic also carries a skip flag for each tile, SkipTile, which probably reaches the user only through the properties of one selected tile. Someone with a hundred tiles would have to open them one by one to learn that three are left out, and the summary is where that ought to be plain.

I want one extra row, directly after the tile count, since the two numbers are read together. A count alone would tell the user that something is skipped but still leave the search to be done, so the value also carries the positions. The tile list already builds each entry from i.ToString("D3") and the filespec, and its comment says the position equals SelectedIndex. Using the same padded form means "007" in the summary is the entry that starts with "007" in the list. Marking the list entries themselves is another route, but it alters text the user already knows and still gives no total.

Take eight tiles with positions 3 and 7 flagged. Today the summary says "Tile Count" 8 and then moves to the bounds, with no hint of the flags. With the new row it says "Tile Count" 8, then "Skipped Tiles" with "2 (003, 007)". With eight tiles and none flagged, the new row reads "0", without brackets. I prefer that to leaving the row out, because an explicit zero answers the question and keeps the number of rows constant. An empty mosaic takes the same path, as the loop never runs.

The text is built afresh from the mosaic on each call, so it follows whatever state the flags are in when the summary is filled. The rows take their Index from the running iRowIndex++, so the later rows move down by one and keep their order among themselves. A position of 1000 or more simply prints with four or more digits. A very long run of skipped tiles may not fit the width of the cell, but the count comes first and is the part most likely to stay readable. The comment that speaks of nine summary rows has to say ten.

The loop relies on TIFTileListCount and GetTIFTile covering the same range of tiles, which is probably so but still has to be checked in the mosaic. A test should pin down the text for no flagged tile, for one, and for several in ascending order, and also that the new row sits between the tile count and the first bounds row. The main form only constructs this dialog with no arguments, so nothing changes for it.

@@ -357,6 +357,28 @@
 	}
 
 	/// <summary>
+	/// Builds the summary text for the tiles flagged to be skipped: their count, then their
+	/// positions padded as in the tile list. For example, tiles 3 and 7 give "2 (003, 007)". The
+	/// text is "0" when no tile is flagged.
+	/// </summary>
+	private string GetSkippedTilesText()
+	{
+		List<string> listPositions = new List<string>();
+		for (int i = 0; i < m_cMosaic.TIFTileListCount; i++)
+		{
+			if (m_cMosaic.GetTIFTile(i).SkipTile)
+			{
+				listPositions.Add(i.ToString("D3"));
+			}
+		}
+		if (listPositions.Count == 0)
+		{
+			return "0";
+		}
+		return Convert.ToString(listPositions.Count) + " (" + string.Join(", ", listPositions) + ")";
+	}
+
+	/// <summary>
 	/// Rebuilds the properties grid for one tile: its filespec, size, pixel scale and tie point
 	/// tags, void value, computed offsets and skip flag. The rows are numbered from 0 in the order
 	/// they are added.
@@ -485,7 +507,7 @@
 	}
 
 	/// <summary>
-	/// Fills nine summary rows from the mosaic. Before any merge, the low and high values are
+	/// Fills ten summary rows from the mosaic. Before any merge, the low and high values are
 	/// whatever the mosaic holds then.
 	/// </summary>
 	private void GetSummary()
@@ -498,6 +520,13 @@
 		{
 			Index = iRowIndex++,
 			Property = "Tile Count",
+			Value = value
+		});
+		value = GetSkippedTilesText();
+		m_listSummaryPropertyItems.Add(new GridPropertyItem
+		{
+			Index = iRowIndex++,
+			Property = "Skipped Tiles",
 			Value = value
 		});
 		value = Convert.ToString(m_cMosaic.BoundsMinX);
